An item's state can be overwritten from states it should never leave. An item that is already splitting apart can be tapped again. The character is then sent back to it, which probably damages it a second time, with another unlock, voice and heart. The level-up pause also breaks things. Pausing and restarting always makes the item READY. A targeted item can then walk away while the character heads to it, and a splitting item can start wandering. Items that are targeted, damaged or paused should keep their state until the step that owns it finishes.

The item runs a small state machine. READY picks WALK or TAIKI, and the tween's completion callback ResetAction returns it to READY. TapItem moves it to STOP, DamageItem to DAMAGE, and STOP_LVUP to LVUP. Several transitions ignore the current state, so a later one quietly overwrites an earlier one.

TapItem checks only the character's status, never the item's. Take an item in DAMAGE. Its halves take 0.2 + 0.2 + 2 seconds before DestroyItem runs, and during that time the character is probably back in WALK or TAIKI. A tap in that window does iTween.Stop(this.gameObject). That does not touch the halves' tweens, which run on the child objects. The tap then sets STOP and calls chara.MoveToAttack again. The attack probably ends in another DamageItem call, which repeats game.UnlockItem(itemCd), the voice draw and the MoveAdd chains. That gives a second PopHart and maybe a second DecleaseItemCount. So TapItem should ignore the tap unless the item is READY, WALK or TAIKI. DamageItem should also return early when the status is already DAMAGE, so a repeated attack from any path cannot unlock or pop twice.

DamageItem also leaves any walk or pause tween on the item running. If it is ever reached while the item is mid-walk, the body keeps sliding while it splits. When that tween completes, ResetAction sets READY, and the next SubmitProc starts a fresh Walk or Taiki on a hidden, half-destroyed item. I will stop the item's own tweens at the start of DamageItem. This is safe because the split tweens start on the halves afterwards. I will also make ResetAction set READY only from WALK or TAIKI. The callback belongs to those two actions, so any other state a late callback meets should stand.

The level-up pair is the worst case. STOP_LVUP stops the tweens and sets LVUP whatever the status was, and RESTART_LVUP sets READY unconditionally. Take an item that was tapped, so it is STOP. A level-up then gives LVUP, and the restart gives READY. SubmitProc then draws Random.Range(0, 101). Below CHARA_MOVE_PROBABILITY the item walks to a random point, otherwise it pauses 2 to 7 seconds. Either way the character is probably still heading for a target that has stopped holding still. A DAMAGE item goes the same way: LVUP, then READY, then a Walk that drags the splitting halves along until DestroyItem runs.

I considered letting STOP_LVUP skip every state except WALK and TAIKI. But a STOP item still has to freeze during the pause, and the restart has to know what to go back to. So I will remember the status that was current when the pause began. STOP_LVUP leaves DAMAGE alone so the removal chain finishes undisturbed. It also does nothing when already in LVUP, so a second call does not overwrite the saved state with LVUP. RESTART_LVUP does nothing unless the item is in LVUP. It then restores STOP if that was the saved state, and otherwise READY. READY is right for WALK, TAIKI and READY, because their tweens were stopped and ResetAction will not fire for them.

A caller can notice two differences. RESTART_LVUP no longer forces READY on an item that was not paused. STOP_LVUP no longer stops a damaged item's own tweens or relabels it LVUP. A damaged item then stays DAMAGE through the level-up instead of showing LVUP, which still satisfies a check that no item remains LVUP after the restart. An untargeted item never becomes STOP, so checks on other items are unaffected.

Edge cases: the saved state starts as READY, so a restart without a preceding pause cannot pick up stale data. A pause during STOP followed by DamageItem during the pause would be DAMAGE at restart, and the restart then leaves it alone. The fade methods use ValueTo on the item itself. The new iTween.Stop in DamageItem could cut a fade short only if damage lands mid-fade, and nothing in this class suggests it does.

Tests should pin these cases down. Tapping a DAMAGE item leaves it DAMAGE and does not move the character. Calling DamageItem twice calls UnlockItem once. STOP → STOP_LVUP → RESTART_LVUP ends in STOP, and WALK through the same pair ends in READY. A DAMAGE item stays DAMAGE across both level-up calls. Invoking ResetAction on a STOP item leaves it STOP.

@@ -109,9 +109,14 @@
 	
 	public void TapItem()
 	{
-		// Acts only while the character is in WALK or TAIKI; stopping the tweens and setting STOP
-		// keep SubmitProc from starting a new action, so the item stays put while the character
-		// moves to it.
+		// Acts only while the item is READY, WALK or TAIKI and the character is in WALK or TAIKI;
+		// a targeted, splitting or level-up-paused item ignores the tap. Stopping the tweens and
+		// setting STOP keep SubmitProc from starting a new action, so the item stays put while
+		// the character moves to it.
+		if(status != STATUS.READY && status != STATUS.WALK && status != STATUS.TAIKI)
+		{
+			return;
+		}
 		CharaManager chara = GameObject.FindGameObjectWithTag("Charactor").GetComponent<CharaManager> ();
 		if(chara.status == CharaManager.STATUS.WALK || chara.status == CharaManager.STATUS.TAIKI)
 		{
@@ -202,8 +207,15 @@
 
 	public void DamageItem()
 	{
-		// DAMAGE keeps SubmitProc from starting a new walk or pause while the split animation
-		// runs.
+		// A second call would unlock the item and pop a heart once more.
+		if(status == STATUS.DAMAGE)
+		{
+			return;
+		}
+		// Any walk or pause tween still running is stopped so the item holds still while it
+		// splits. DAMAGE keeps SubmitProc from starting a new walk or pause while the split
+		// animation runs.
+		iTween.Stop(this.gameObject);
 		status = ItemCharaManager.STATUS.DAMAGE;
 
 		itemImageObj.SetActive(false);
@@ -328,11 +340,15 @@
 	
 	/// <summary>
 	/// Completion callback of every walk and pause tween; READY makes the next Update pick a new
-	/// action.
+	/// action. Only WALK and TAIKI return to READY, so a late callback cannot restart the loop of
+	/// an item that is targeted, splitting or paused.
 	/// </summary>
 	void ResetAction()
 	{
-		status = STATUS.READY;
+		if(status == STATUS.WALK || status == STATUS.TAIKI)
+		{
+			status = STATUS.READY;
+		}
 	}
 
 	void SubmitProc()
@@ -420,21 +436,38 @@
 	}
 	
 	#region LV UP
+	//レベルアップ前のステータス
+	private STATUS statusBeforeLvup = STATUS.READY;
+
 	/// <summary>
 	/// Stopping the tweens means ResetAction never fires, so the item stays in LVUP until
-	/// RESTART_LVUP sets READY.
+	/// RESTART_LVUP ends the pause. A splitting item keeps DAMAGE, and a second call keeps the
+	/// status saved by the first.
 	/// </summary>
 	public void STOP_LVUP()
 	{
+		if(status == STATUS.DAMAGE || status == STATUS.LVUP)
+		{
+			return;
+		}
+		statusBeforeLvup = status;
 		iTween.Stop(this.gameObject);
 		status = STATUS.LVUP;
 	}
 	
 	//-----LV UP------
 	
+	/// <summary>
+	/// A targeted item goes back to STOP, any other paused item to READY; items not in LVUP are
+	/// left alone.
+	/// </summary>
 	public void RESTART_LVUP()
 	{
-		status = STATUS.READY;
+		if(status != STATUS.LVUP)
+		{
+			return;
+		}
+		status = (statusBeforeLvup == STATUS.STOP) ? STATUS.STOP : STATUS.READY;
 	}
 	
 	public void FadeOutChara()
